A shift moved or resized by hand can only shift by whole quarter hours. A visit at 09:00 that should begin at 09:05 cannot be dragged there; someone has to open it and type the time. Pages should be able to ask for a finer drag that counts in five-minute steps, both on a single day's grid and across lanes. A shift that has not started yet should then be held at the next five-minute mark after now. The shortest shift an edge drag may leave stays a quarter hour, and drags that do not ask for it must land exactly where they do today.

The quarter hour is built into the arithmetic in two spots. `Place` rounds the dragged minutes with `Math.Round(deltaMinutes / StepMinutes) * StepMinutes`, and `NextStep` takes the floor for an unstarted shift from the same `StepMinutes`. `Span` and `OnLane` both go through `Place`, so they inherit the coarse step, and none of the four signatures gives a page any say in it. A five-minute correction is therefore out of reach for a drag, however carefully the pointer is placed.

A few values make this concrete. A drag of 5 minutes gives 5 / 15, which rounds to 0, so the shift does not move. A drag of 10 minutes gives 0.67, rounds to 1, and becomes 15. With the fine step those same drags give exactly 5 and 10 minutes. A drag of 22 minutes is 15 today and becomes 20, because 4.4 rounds to 4 steps of five. The coarse results stay the same when nothing finer is asked for.

The simplest idea is to lower `StepMinutes` to five, but that changes every existing drag and, more subtly, the shortest shift. `men` is built from the same constant and stands for the least length an edge drag leaves. Shrinking it would let a drag on an edge produce a five-minute shift, which nobody wants as a side effect of finer placing. So the two meanings have to come apart: the step may vary, while `men` stays on `StepMinutes`. I say so in a comment, since the shared constant makes it look like an oversight otherwise.

The next question is what callers pass. A free number of minutes is more general, but it lets in zero, where `NextStep` would take a remainder by zero, and odd values such as 7, which do not divide a quarter hour. I would then need validation for cases no page has a use for. A yes-or-no `fine` argument avoids all of that. Five divides fifteen, so a fine drag can still make any quarter-hour move.

One small function, `StepOf`, turns that flag into minutes, and both `Place` and `NextStep` use it. I make it public along with `FineStepMinutes`, because a page that handles keyboard arrows probably wants its arrow increment to match the step the drag is rounded to. If it worked out its own number, the two could drift apart.

The floor from now has to follow the step too; changing only the rounding would leave a half-finished feature. Take now at 10:02 and a shift starting at 11:00. Today `NextStep` gives 10:15 and that is the floor. With the fine step it gives 10:05. Leaving it at 10:15 would deny a fine drag the 10:05 and 10:10 starts, although both are still ahead of now and on the grid the user asked for.

`Earlier` still caps the floor at the shift's own start, and that matters more near now. With now at 10:02 and a start at 10:10, the quarter-hour floor of 10:15 is capped to 10:10, so the shift cannot go earlier at all. The fine floor is 10:05, which leaves one step of room. When now already sits on a five-minute mark such as 10:05, the remainder is zero and `NextStep` returns it as it is, while the quarter-hour reading still gives 10:15.

Rounding at exact halves deserves a look, because `Math.Round` goes to the even neighbour. At the fine step 2.5 minutes gives 0.5 and rounds to 0, while 7.5 gives 1.5 and rounds to 10 minutes. That is the same rule as now, where 7.5 rounds to 0 and 22.5 to 30, just on a smaller grid. I keep it instead of introducing a second rounding rule. Rounding also still applies to the distance and not the clock time, so a shift at 09:05 dragged by a quarter hour goes to 09:20.

For compatibility, `fine` goes last in `Span`, `Place`, `NextStep` and `OnLane`, with a default of false. The vertical grid and the horizontal strip call `Place` by position with arguments up to `fromDay`, and the team rows call `OnLane` by position ending with now, so all of them compile untouched and get the quarter hour. Which gesture or key turns the finer step on is for each page to decide, so I leave the hint titles alone; promising a modifier that no page handles yet would mislead.

Tests should pin the default first: a 10-minute move without the flag still lands 15 minutes away. Then the same move with `fine` lands 10 minutes away, through `Place`, `Span` and `OnLane` alike; for the last, a fraction of 10 / 1440 of a day is the input. A floor case with now at 10:02 should give 10:15 and 10:05 for the two steps. Finally, a fine drag of the end of a 09:00 to 09:30 shift by minus 20 minutes should stop at 09:15, which guards the shortest length against ever following the step.

@@ -7,8 +7,20 @@
 /// </summary>
 public static class RosterMoves
 {
-    /// <summary>Step for a keyboard arrow, Home and End: a quarter of an hour.</summary>
+    /// <summary>
+    /// Step for a drag, a keyboard arrow, Home and End: a quarter of an hour.
+    /// Also the shortest shift an edge drag may leave, whatever its step.
+    /// </summary>
     public const int StepMinutes = 15;
+
+    /// <summary>
+    /// Step for a drag the page asks to be fine: five minutes, a whole part
+    /// of the quarter hour, so a fine drag can still make every coarse move.
+    /// </summary>
+    public const int FineStepMinutes = 5;
+
+    /// <summary>The minutes a drag counts in: five where it is fine, else the quarter hour.</summary>
+    public static int StepOf(bool fine) => fine ? FineStepMinutes : StepMinutes;
 
     /// <summary>Title of a movable card on the vertical grid.</summary>
     public const string MoveHint = "Drag to move. Drag the top or bottom edge to change the time.";
@@ -85,12 +97,13 @@
 
     /// <summary>
     /// Where a card lands: its own day move, by a whole number of quarter
-    /// hours, its length kept while it still fits that day. A shift that has
-    /// not started yet is not moved to before the next quarter hour from now.
-    /// </summary>
-    public static (DateTime Start, DateTime End) Span(DateTime start, DateTime end, Mode mode, DateTime toDay, double deltaMinutes, DateTime? now = null, DateTime? fromDay = null)
-    {
-        var p = Place(start, end, mode, toDay, deltaMinutes, now, fromDay);
+    /// hours, or of five minutes where <paramref name="fine"/>, its length
+    /// kept while it still fits that day. A shift that has not started yet
+    /// is not moved to before the next such step from now.
+    /// </summary>
+    public static (DateTime Start, DateTime End) Span(DateTime start, DateTime end, Mode mode, DateTime toDay, double deltaMinutes, DateTime? now = null, DateTime? fromDay = null, bool fine = false)
+    {
+        var p = Place(start, end, mode, toDay, deltaMinutes, now, fromDay, fine);
         return (p.Start, p.End);
     }
 
@@ -98,21 +111,26 @@
     /// <see cref="Span"/> with whether now held it, so the page can say the
     /// shift <c>cannot start before now</c> once. A drag across lanes passes the day the
     /// card's own lane shows as <paramref name="fromDay"/>, so the minutes carry across the days it passes.
-    /// </summary>
-    public static Placed Place(DateTime start, DateTime end, Mode mode, DateTime toDay, double deltaMinutes, DateTime? now = null, DateTime? fromDay = null)
-    {
-        // Rounds the drag to whole quarter hours: 22 minutes becomes 15, 23 becomes 30. Math.Round
-        // uses banker's rounding, so exactly 7.5 minutes rounds to 0 and 22.5 to 30.
-        var shift = TimeSpan.FromMinutes(Math.Round(deltaMinutes / StepMinutes) * StepMinutes);
+    /// A <paramref name="fine"/> drag counts in five minutes instead of quarter hours.
+    /// </summary>
+    public static Placed Place(DateTime start, DateTime end, Mode mode, DateTime toDay, double deltaMinutes, DateTime? now = null, DateTime? fromDay = null, bool fine = false)
+    {
+        // Rounds the drag to whole steps. By the quarter hour 22 minutes becomes 15 and 23 becomes
+        // 30; by five minutes they become 20 and 25. Math.Round uses banker's rounding, so exactly
+        // 7.5 minutes rounds to 0 by the quarter hour and to 10 by five minutes.
+        var step = StepOf(fine);
+        var shift = TimeSpan.FromMinutes(Math.Round(deltaMinutes / step) * step);
+        // The shortest length an edge drag leaves: a quarter hour even for a fine drag, so it does
+        // not follow the step.
         var men = TimeSpan.FromMinutes(StepMinutes);
         var day = start.Date;
         // The last day the shift covers: one tick back from the end, so a shift ending exactly at
         // midnight counts as within its start day.
         var last = end.AddTicks(-1).Date;
         // Only a shift that starts after now is held; one already started may move freely. The
-        // floor is the next quarter hour, but never later than the shift's own start, so a drag
-        // that leaves it in place is never pushed forward.
-        DateTime? keepEnd = now is { } n && start > n ? Earlier(NextStep(n), start) : null;
+        // floor is the next step of this drag, but never later than the shift's own start, so a
+        // drag that leaves it in place is never pushed forward.
+        DateTime? keepEnd = now is { } n && start > n ? Earlier(NextStep(n, fine), start) : null;
         switch (mode)
         {
             case Mode.Start:
@@ -144,11 +162,14 @@
         }
     }
 
-    /// <summary>The quarter hour a drag may land on: <paramref name="t"/> itself where it sits on one, else the next.</summary>
-    public static DateTime NextStep(DateTime t)
-    {
-        var step = TimeSpan.FromMinutes(StepMinutes).Ticks;
-        // Ticks remainder against a quarter hour; the Kind is carried over so a local or UTC time
+    /// <summary>
+    /// The quarter hour a drag may land on, or the five minutes where it is
+    /// <paramref name="fine"/>: <paramref name="t"/> itself where it sits on one, else the next.
+    /// </summary>
+    public static DateTime NextStep(DateTime t, bool fine = false)
+    {
+        var step = TimeSpan.FromMinutes(StepOf(fine)).Ticks;
+        // Ticks remainder against the step; the Kind is carried over so a local or UTC time
         // keeps its kind.
         var extra = t.Ticks % step;
         return extra == 0 ? t : new DateTime(t.Ticks - extra + step, t.Kind);
@@ -172,8 +193,9 @@
     /// Where a move ends across lanes: a move into another lane of
     /// the same row lands on that lane's day, any other drag stays on the
     /// lane it started in. Null where the visit or its lane is unknown.
-    /// </summary>
-    public static Landing? OnLane(string key, Mode mode, string fromLane, string toLane, double a, double b, IReadOnlyList<LayoutVisit> visits, DateTime? now = null)
+    /// A <paramref name="fine"/> drag counts in five minutes, as in <see cref="Place"/>.
+    /// </summary>
+    public static Landing? OnLane(string key, Mode mode, string fromLane, string toLane, double a, double b, IReadOnlyList<LayoutVisit> visits, DateTime? now = null, bool fine = false)
     {
         if (visits.FirstOrDefault(x => x.Key == key) is not { } v || TeamLanes.Lane(fromLane) is not (var origin, var originRow)) return null;
         var lane = fromLane;
@@ -183,7 +205,7 @@
         if (mode == Mode.Move && toLane != fromLane && TeamLanes.Lane(toLane) is (var toDay, var toRow) && toRow == originRow) (lane, fromDay) = (toLane, toDay);
         // The fractions a and b are parts of a day; times 1440 gives minutes, so a drag of 0.25 is
         // 360 minutes.
-        var p = Place(v.Start, v.End, mode, fromDay, (b - a) * TimeSpan.FromDays(1).TotalMinutes, now, origin);
+        var p = Place(v.Start, v.End, mode, fromDay, (b - a) * TimeSpan.FromDays(1).TotalMinutes, now, origin, fine);
         // A visit without a worker is checked against no others, so its label never shows an
         // overlap.
         var sameWorker = v.WorkerId is { } w ? visits.Where(x => x.WorkerId == w) : System.Array.Empty<LayoutVisit>();
